Saving a user locally lets two accounts end up with the same email when the addresses differ only in letter case. The duplicate check runs on the email exactly as typed, but the row is then written with the email lower-cased. So "Admin@example.org" can pass the check while "admin@example.org" already exists, and the table is left with two identical emails. The same gap exists when an existing user's email is edited. The duplicate check should judge the email in the form it is stored, and return the usual "email already used" result in these cases.

Today `saveLocal` branches on whether `id` is empty. For a new user it calls `db.isUnique(this.email, null)`. For an existing user it calls `db.isUnique(this.email, this.id)`. Only when that returns true does it call `db.insert` or `db.update`, and both of those write `this.email.ToLower()` into the email column. The value that is checked and the value that is stored are therefore not the same string whenever the user typed any capital letter.

The cause is just that mismatch. `DbLocal.isUnique` probably compares the email column with a plain equality. Under the database's default collation that is most likely case-sensitive, so a mixed-case probe never matches a stored lower-case address. Every row in the table already holds a lower-cased email, because this method is the writer. That means the check only works when the caller happens to pass an all-lower-case address.

Take a concrete case. A row already holds "admin@example.org", and a new user is saved with `email` set to "Admin@example.org" and `id` empty. Today `isUnique("Admin@example.org", null)` probably finds no match and returns true. Then `db.insert` stores "admin@example.org", and the method returns whatever the insert gave, so there are now two rows with the same email. After the fix, the check is made with "admin@example.org", it finds the existing row, and the method returns -2, the code the header comment already reserves for "email déjà utilisée". The update path behaves the same way. A user with id "7" whose email is changed to "B@example.org", while another row holds "b@example.org", is refused with -2 instead of being written as a duplicate.

I want the lower-cased form computed once, inside the `try`, and used for both the uniqueness check and the stored value in both branches. That way the two can never drift apart again. I keep `ToLower()` rather than switching to an invariant-culture variant. Existing rows were written with `ToLower()`, and a different casing rule could produce a stored form that no longer matches them for some characters. The stored format has to stay exactly what it is today. Another option is to change `isUnique` to compare case-insensitively. That lives in `DbLocal` and is shared with whatever else calls it, and the real inconsistency is here, where this method checks one string and writes another.

I leave `this.email` on the object as the caller set it. The row gets the lower-cased value just as before, and the support mail in the `catch` still reports the email as entered. That is the more useful thing to see when diagnosing a failure. The insert and update calls receive the same column lists and the same values as today, apart from the email now coming from the shared local. I also spread the two long argument lists over separate lines while I am touching them, closer to how the other update calls in this class are laid out.

One edge case shifts slightly. If `email` were null, today `isUnique(null, …)` runs first. Depending on what it returns, the method gives -2, or it reaches `ToLower()` on null and ends in the `catch` with -1. Now `ToLower()` runs before the check, so a null email always lands in the `catch` and returns -1 after the support mail. The field defaults to "", and the responsable screen probably fills it from grid cells with the same null-to-"" pattern it uses for the name, so this should not arise in practice. An empty string behaves exactly as before, because "" lower-cased is "".

The header comment on `saveLocal` currently says only that the email is stored lower-cased. I extend it to say the duplicate check uses that same form, so an address differing only by case gets -2. The return codes, the column names and the "1"/"0" flag encoding all stay as they are.

A test should pin down a few cases against a local database that already holds a lower-case address. Saving a new user whose email differs only in case must return -2 and leave the row count unchanged. Editing another user's email to a case variant of it must also return -2 and leave that user's stored email untouched. Re-saving a user with its own email in different case must still succeed, because the update branch passes its own `id` to `isUnique`, and the stored value must come back lower-cased.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Role and status flags are written as "1"/"0" and the email is stored lower-cased; card,
-        /// hash and passwordMustChange are not part of this save. Any other value returned is
-        /// whatever db.insert or db.update gave.
+        /// Role and status flags are written as "1"/"0" and the email is stored lower-cased; the
+        /// duplicate check is made on that same lower-cased form, so an address differing only by
+        /// case from an existing one returns -2. Card, hash and passwordMustChange are not part of
+        /// this save. Any other value returned is whatever db.insert or db.update gave.
         /// </summary>
         public long saveLocal(DbLocal db)
         {
@@ -45,12 +46,18 @@
             //-2 email déjà utilisée
             try
             {
+                // The email is checked in the same lower-cased form it is stored in, otherwise an
+                // address differing only by case passes the check and is written as a duplicate.
+                string emailLower = this.email.ToLower();
                 if (this.id.Equals(""))
                 {
                     // A new user is checked with no id, while an existing user passes its own id.
-                    if (db.isUnique(this.email, null))
+                    if (db.isUnique(emailLower, null))
                     {
-                        return db.insert(new string[] { "name", "firstname", "email", "actif", "validateur", "responsable" }, new string[] { this.name, this.firstname, this.email.ToLower(), this.isActif ? "1" : "0", this.isValidateur ? "1" : "0", this.isResponsable ? "1" : "0" }, "user");
+                        return db.insert(
+                            new string[] { "name", "firstname", "email", "actif", "validateur", "responsable" },
+                            new string[] { this.name, this.firstname, emailLower, this.isActif ? "1" : "0", this.isValidateur ? "1" : "0", this.isResponsable ? "1" : "0" },
+                            "user");
                     }
                     else
                     {
@@ -59,9 +66,12 @@
                 }
                 else
                 {
-                    if (db.isUnique(this.email, this.id))
+                    if (db.isUnique(emailLower, this.id))
                     {
-                        return db.update(new string[] { "name", "firstname", "email", "actif", "validateur", "responsable" }, new string[] { this.name, this.firstname, this.email.ToLower(), this.isActif ? "1" : "0", this.isValidateur ? "1" : "0", this.isResponsable ? "1" : "0" }, this.id);
+                        return db.update(
+                            new string[] { "name", "firstname", "email", "actif", "validateur", "responsable" },
+                            new string[] { this.name, this.firstname, emailLower, this.isActif ? "1" : "0", this.isValidateur ? "1" : "0", this.isResponsable ? "1" : "0" },
+                            this.id);
                     }
                     else
                     {
